The pending changes list ignores two kinds of change in the project's collection. When a pending file is replaced by another, the list keeps showing the old one, and when entries are reordered, the list keeps its former order. Both should be reflected in the existing list without rebuilding it, so that users see and act on the files that are really pending.

The collection handler switches on e.Action, and the comment above the switch states the gap openly: Replace and Move fall through and leave _items unchanged. Once _items exists, nothing in the handler corrects it after such a notification until a Reset arrives. A stale order is mostly confusing, but a stale replacement is worse, because the user is offered a FileViewModel for a node that is no longer pending.

The smallest answer would be to send both actions through the Reset branch. I prefer not to, because that would throw away every view model over a single changed entry, and a bound view would probably lose its selection and scroll position. Instead, Replace swaps only the affected view model, and Move repositions the existing instances. Both need to find the view model that wraps a given node, so that lookup goes into a small private helper, which compares FileNode by reference and returns -1 when nothing matches.

For Replace I look up all positions before writing any of them. If one notification exchanged A and B, swapping as I go would turn [A, B] into [B, B], and the second lookup would then hit the wrong slot. With an ordinary replacement of B by X in [A, B, C], the present code keeps [A, B, C], while the new code gives [A, X, C] with the view models for A and C untouched. If the old node is not found, the entry is skipped; the list was probably built after the source had already changed, and adding the new node would then duplicate it. I rely on Replace being one for one, which is how ObservableCollection raises it.

For Move I avoid the indexes in the event. Added nodes go to the end of _items even when the source inserts them elsewhere, so the two orders can already differ. Walking Project.PendingChanges and pulling each known view model to the next slot restores the true order whatever came before. With [A, B, C] and C moved to the front, the present code still shows [A, B, C]; the new code makes one Move from 2 to 0 and yields [C, A, B]. Moving A to the end takes two moves instead of one, which is acceptable for a list of this kind. An index below the current target means a missing or repeated node, and it is left alone, so the target cannot run past the end of the list.

Neither action changes the number of items, so neither needs to raise IsVisible, and the comment above the switch should say so. Tests should pin down the resulting order for both actions, that unaffected view models remain the same instances, that an unknown old node changes nothing, and that a Move following an insertion in the middle of the source ends in the source's order.

@@ -170,8 +170,8 @@
                 if (_items == null)
                     return;
 
-                // Other actions, such as Replace or Move, fall through the switch and leave _items
-                // unchanged.
+                // Replace and Move keep the number of items, so unlike the other actions they do
+                // not raise IsVisible.
                 switch (e.Action) {
                     case NotifyCollectionChangedAction.Add:
                         foreach (var item in e.NewItems) {
@@ -215,8 +215,42 @@
                         }
                         RaisePropertyChanged("IsVisible");
                         break;
+
+                    case NotifyCollectionChangedAction.Replace:
+                        // All positions are looked up before the first swap, so a node that is both
+                        // old and new in the same change is not mistaken for its replacement.
+                        var positions = e.OldItems.Cast<object>()
+                                .Select(o => IndexOfFile(o as IProjectFileNode)).ToList();
+                        for (var n = 0; n < positions.Count; n++) {
+                            if (positions[n] >= 0)
+                                _items[positions[n]] = new FileViewModel(e.NewItems[n] as IProjectFileNode);
+                        }
+                        break;
+
+                    case NotifyCollectionChangedAction.Move:
+                        // Added nodes are always appended to _items, so the indexes in the event
+                        // may not fit it; the order is taken from the source collection instead.
+                        var target = 0;
+                        foreach (IProjectFileNode node in Project.PendingChanges) {
+                            var index = IndexOfFile(node);
+                            if (index > target)
+                                _items.Move(index, target);
+                            // A lower index is a missing or repeated node and takes no slot.
+                            if (index >= target)
+                                target++;
+                        }
+                        break;
                 }
             });
         }
+
+        private int IndexOfFile(IProjectFileNode fileNode) {
+            for (var i = 0; i < _items.Count; i++) {
+                var file = _items[i] as FileViewModel;
+                if (file != null && file.FileNode == fileNode)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
